When an event log is exported from a remote channel, the temporary file is collected as soon as it appears in the remote log directory, even if it is still being written. A large log can therefore fail to move or arrive cut short. A leftover file of the same name can also pass for a fresh result. A remote export should hand back only a finished file that it produced itself. It should keep waiting while the file grows and return Fail once progress stalls for about 30 seconds, clearing away the unfinished file where possible. Direct exports stay as they are.

The remote route works in two steps. The export call writes a temporary file into the directory of the log file on the remote side. The collector then watches for that file over a UNC path and moves it to the requested name. The weak point is the hand-over between the two, because the code has no real notion of the temporary file being finished.

WaitForFileCreation does exactly what its name says. Its loop runs while FileUtil.Exists is false and the counter is below 60, sleeping 500 ms each time. The first moment the file exists, the loop ends. The Japanese comment above the call speaks of waiting for completion, but what the code waits for is creation. A file exists from the instant the writer creates it, which for a big log can be long before the last record is in it.

After the wait, the caller asks FileUtil.Exists once more and goes on to the move. That second question adds nothing about completeness. If the writer still holds the file, the move probably hits a sharing violation, or, where sharing permits reading, copies whatever is there so far. The second case is worse, because a shortened log could come back as a success.

There is a related gap in the naming. The temporary file takes its name from Path.GetFileName(param.ExportFileName), so two exports to the same target name share one remote name. The result of Evt.EventExportLog is not looked at, and the comment beside it says that success is judged by the output file. If an earlier run left a file behind, the existence check is satisfied at once and the old content is moved as if it were new. Target names probably differ between most runs, but nothing in these lines guarantees it.

To decide that a file is finished, I want to ask the file system rather than guess from timing. Opening it with FileShare.None succeeds only when nobody else has it open, so a sharing violation, which arrives as an IOException, means the writer or something else is still busy. IsStillBeingWritten does this and closes its handle before anything is moved. The obvious alternative is to compare the length across two polls and call it done when it is stable, but a writer that pauses for a second would look finished. The length is useful for something else, namely telling slow from stuck.

That distinction matters for the time limit. If I simply kept 60 polls for the whole job, a log that takes longer than 30 seconds to write would now always fail, where today it at least has a chance. So the counter measures idleness. Whenever the length is larger than the largest seen so far, idleCount goes back to 0, and only 60 pauses in a row without growth end the wait. The length starts at -1, so the mere appearance of an empty file also counts as progress.

Take a file that appears after 2 seconds and is written steadily until second 50. Under the present loop the wait ends at about second 2, and the move starts with 48 seconds of writing still to come. Under the new loop each look finds the file held, the growing length keeps resetting the counter, and the wait returns true shortly after second 50. A file that appears and is already closed at the first look is accepted straight away, with no extra pause.

Now take a file that appears after 3 seconds with 1,048,576 bytes, never grows again and stays open on the other side. Today it goes to the move at about second 3. In the new version the wait gives up about 30 seconds after the last growth, around second 33, and the caller gets Fail. A file that never appears behaves as it does now: 60 pauses, one last look, then Fail, with the same 30 seconds spent.

The existing FileInfo in the wait method is created but never consulted, and it is the natural source for the length. It holds on to the values of its first look, so it has to be refreshed on every pass. Without that the length would freeze and a healthy export would be declared stalled. After a refresh, Exists and Length come from the same look, so a file that vanishes in between does not raise an error there.

Access rights need a deliberate choice. If the exclusive open throws UnauthorizedAccessException, that says nothing about a writer, and waiting does not cure it. I treat the file as not being written and let the move meet the same obstacle, as it does at present. Turning it into a 30-second wait followed by a plain Fail would hide the real cause.

For the name, a fresh Guid per export settles the leftover problem without first deleting anything on the remote machine. With a target of D:\work\dc01.evtx the temporary file is called dc01.evtx today; it becomes export_ followed by 32 hexadecimal digits and .evtx. I keep the extension in case the exporting side cares about it, and drop the rest of the target name so the remote path has a predictable length. Only the temporary name differs; the file still ends up at param.ExportFileName.

Giving up also means something may be left in the log directory, and with unique names such remains would pile up instead of colliding. RemoveUnfinishedFile therefore tries to delete the file on the Fail path. If the writer still holds it, the delete probably fails too, so both IOException and UnauthorizedAccessException are caught and logged, because a failed clean-up must not replace the Fail result with an exception. What remains then is a stray file that no later export mistakes for its own. A file that turns up only after the wait is over stays as well, and I accept that.

Callers reach all this through Export, and one of them, the TSV exporter, simply returns its result. They still get the same three outcomes. What they can notice is that a remote export may take longer than 30 seconds while data is flowing, and that a stalled file now yields Fail instead of an attempted move. Exports that write straight to the requested name have no hand-over of this kind, so I leave that route alone.

A test should pin down the wait itself: a file held open and growing past the idle limit and then closed gives true, one held open without growth gives false, and an absent one gives false after the same 60 pauses as now. Another should place a file with the target's name in the log directory beforehand and confirm that it is not picked up. One assumption still has to be checked against a real remote server: that the exporting side keeps its handle open from creation to the last write. If it closes and reopens the file midway, the exclusive open could succeed too early.

@@ -1,11 +1,13 @@
 /*
  * Exports event log records through the Win32 export call, using a query built from the collection
  * setting and the cursors in ExporterParam. A remote channel export first writes into the
- * directory that EventLogConfiguration reports for the log file. It then waits for the file to
- * appear over a UNC path built from the session's server and moves it to the requested name. Every
+ * directory that EventLogConfiguration reports for the log file, under a name of its own. It then
+ * waits over a UNC path built from the session's server until the file is there and no longer being
+ * written, and moves it to the requested name. A file that stalls is given up as Fail. Every
  * other export writes straight to that name. Both routes return Fail, success with an empty file,
  * or success, and hand back the exported log, or a null object when no file resulted.
  */
+using System;
 using System.IO;
 using System.Threading;
 using ALog.Domain.Common;
@@ -19,6 +21,17 @@
     public class EvtxEventLogExporter : EventLogExporterBase, IEventLogExporter
     {
         /// <summary>
+        /// Pause between two looks at a remote export file.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Pauses in a row without any growth after which a remote export counts as stalled. At
+        /// the interval above this is about 30 seconds.
+        /// </summary>
+        private const int MaxIdlePolls = 60;
+
+        /// <summary>
         /// The finally block logs the end even when an export throws.
         /// </summary>
         public ExportFileResultEnum Export(ExporterParam param, out IExportedEventLog exportedEventLog)
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Applies the same validity check and query as the local route; only where the file lands
-        /// and the wait-and-move afterwards differ.
+        /// and the wait-and-move afterwards differ. A file that is not finished when the wait ends
+        /// gives Fail and is removed if possible.
         /// </summary>
         private ExportFileResultEnum ExportRemoteChannel(ExporterParam param, out IExportedEventLog exportedEventLog)
         {
@@ -61,10 +75,12 @@
 
             var eventLogConfiguration = new EventLogConfiguration(param.AccessPath, param.Session);
 
-            // The temporary file keeps the target's file name but sits beside the log file on the
-            // remote side. A null directory or file name becomes empty.
+            // The temporary file sits beside the log file on the remote side. Its name is new for
+            // every export, so a file left there by an earlier one is never taken for this result.
+            // Only the extension comes from the target. A null directory becomes empty.
             var dclogDirectory = Path.GetDirectoryName(eventLogConfiguration.LogFilePath) ?? string.Empty;
-            var remoteExportFileName = Path.Combine(dclogDirectory, Path.GetFileName(param.ExportFileName) ?? string.Empty);
+            var temporaryFileName = string.Format("export_{0:N}{1}", Guid.NewGuid(), Path.GetExtension(param.ExportFileName));
+            var remoteExportFileName = Path.Combine(dclogDirectory, temporaryFileName);
 
             // オーバーフローなどで範囲が入れ替わっている場合はEXPORTに失敗する
             if (IsValidLog(param.StartPosition, param.EndPosition) == false)
@@ -79,19 +95,19 @@
 
                 // A missing session passes the zero handle.
                 var sessionHandle = (param.Session != null) ? param.Session.Handle : EvtxLogHandle.Zero;
-                // Success is judged afterwards by whether the output file exists, not by this
-                // call.
+                // Success is judged afterwards by whether a finished output file turns up, not by
+                // this call.
                 Evt.EventExportLog(sessionHandle, param.AccessPath, strQuery, remoteExportFileName, param.ExportFlags);
             }
 
            
             // 完了待ちを入れる前に置換すると出力先にファイルが残っていない時があるため、一時ファイルを使用する
             var exportPath = CollectorUtil.ConstructUncPath(remoteExportFileName, param.Session.Server);
-            // 完了待ちを入れる
-            WaitForFileCreation(exportPath);
+            // 完了待ちを入れる(ファイルの出現だけでなく、書き込みの終了まで待つ)
+            var isCompleted = WaitForFileCompletion(exportPath);
 
             // 出力先のファイルにログが取得できていれば、ログファイル(一時ファイル)を移動する
-            if (FileUtil.Exists(exportPath))
+            if (isCompleted)
             {
                 // Session.Server was read above without a null check, which holds because
                 // IsRemoteChannel sends only non-null sessions here. The file is moved before it
@@ -110,6 +126,8 @@
             }
             else
             {
+                logger.Info("Remote export file was not completed, giving up :{0}", exportPath);
+                RemoveUnfinishedFile(exportPath);
                 return ExportFileResultEnum.Fail;
             }
         }
@@ -155,17 +173,83 @@
         }
 
         /// <summary>
-        /// Polls up to 60 times at 500 ms, about 30 seconds at most, and returns silently on
-        /// timeout. The caller's own existence check then gives Fail.
-        /// </summary>
-        private static void WaitForFileCreation(string remoteExportFileName)
+        /// Polls until the file exists and nobody is writing it any more, and then returns true.
+        /// The idle count starts again whenever the file appears or grows, so a slow export is
+        /// waited for. Returns false once nothing has moved for MaxIdlePolls pauses in a row.
+        /// </summary>
+        private static bool WaitForFileCompletion(string remoteExportFileName)
         {
             // http://msdn.microsoft.com/en-us/library/windows/desktop/aa363648(v=vs.85).aspx
             FileInfo alogExport = new FileInfo(remoteExportFileName);
 
-            for (int waitCount = 0; FileUtil.Exists(remoteExportFileName) == false && waitCount < 60; waitCount++)
-            {
-                Thread.Sleep(500);
+            long lastLength = -1;
+            int idleCount = 0;
+
+            while (FileUtil.Exists(remoteExportFileName) == false || IsStillBeingWritten(remoteExportFileName))
+            {
+                // FileInfo keeps the values of its first look until it is refreshed.
+                alogExport.Refresh();
+                long currentLength = alogExport.Exists ? alogExport.Length : -1;
+                if (currentLength > lastLength)
+                {
+                    lastLength = currentLength;
+                    idleCount = 0;
+                }
+
+                if (idleCount >= MaxIdlePolls)
+                {
+                    return false;
+                }
+
+                idleCount++;
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to open the file for itself alone, which fails for as long as the exporting side
+        /// holds it open.
+        /// </summary>
+        private static bool IsStillBeingWritten(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights say nothing about a writer and waiting does not cure them, so
+                // the move that follows is left to run into them.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an abandoned export left behind. A failure is only logged, so the caller
+        /// still gets its Fail result.
+        /// </summary>
+        private void RemoveUnfinishedFile(string path)
+        {
+            try
+            {
+                new FileInfo(path).Delete();
+            }
+            catch (IOException e)
+            {
+                logger.Info("Could not remove unfinished export file {0} :{1}", path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Info("Could not remove unfinished export file {0} :{1}", path, e.Message);
             }
         }
 
